In the famous room window, each tier tab shows only the first three players of its list. If a tier holds a fourth or fifth player, nothing on screen tells you so and there is no way to reach them or open their details. Let me go through the rest of a tier three players at a time by clicking the tab that is already selected, returning to the start after the last group. The title should show which group I am on when there is more than one. Tiers with three players or fewer should look and behave as they do now.

The centre list takes its size from tempTagList.Count and then cuts it down to 3, because the window has three card slots. The cut is silent. A tier with five entries draws the entries at indexes 0, 1 and 2, and the ones at 3 and 4 are dropped without any sign that they exist. The cap itself is right for the layout. What is missing is a way to move the three-slot view along the list.

The click on a player's head has the same limit from the other side. It parses the number from the slot's parent name and uses arrayIndex - 1 directly as the list index, so card2 always means index 1. With three slots, the watch window can only ever be opened for the first three players of a tier. Whatever I do to the drawing has to be matched here, or a head would open the wrong person.

I need a control for moving on, and the window already has one that is idle. SwitchWakeUpShow skips all its work when the requested tab equals m_curSort, and its comment says that clicking the shown tab does nothing. Giving that dead click the meaning of "next three" needs no new widget. Dedicated arrow buttons would be easier to discover, but they need a change to the window's layout asset, and code that looks up widgets which may not be there is fragile. The page indicator in the title makes up for part of the lost discoverability.

The obvious place for the new behaviour is an else branch inside SwitchWakeUpShow, but I don't want it there. The comment on m_curSort says that opening the window also goes through SwitchWakeUpShow(1), and it relies on -1 to avoid being treated as a repeat. If the window is ever opened again without being closed first, an else branch would turn a page that nobody asked to turn. So a repeat stays a no-op in that method, and a separate HandleTabClick, used only by the four tab cases, decides between switching tabs and turning the page.

The state is one zero-based integer, m_curPage. It goes back to 0 in SwitchWakeUpShow whenever the tab really changes, right next to the assignment of m_curSort and before the centre is drawn. Because m_curSort is reset on close, the next open always counts as a real change, so the page starts at 0 then too. That means I don't need a second reset in the close path.

Turning the page reads the list afresh and works out the page count from it. The candidate is m_curPage + 1 if that is still below the count, and otherwise 0. If the candidate equals the current page, nothing is redrawn. That one comparison covers the ordinary tier with a single page, where the candidate is 0 and the page is already 0, so a repeated click still does nothing, as it does today.

Take a tier with five players. Under the present lines num starts at 5, becomes 3, and the slots show indexes 0 to 2 however often the tab is clicked. Under the new lines the first view is the same three players, with " (1/2)" after the title. Clicking the tab again gives a page count of (5 + 2) / 3, which is 2 in integer division, so page 1 is chosen. Its first index is 3, two players remain, and they fill the first two slots. The third slot gets null and shows the empty placeholder, and the title ends in " (2/2)". One more click has no page 2 to go to and wraps to the start.

The head click follows the same arithmetic. On that second page, the head in card2 gives 1 * 3 + 1, which is index 4, so the fifth player is the one handed to the watch window. Under the present formula the same slot would give index 1, the second player, which would be plainly wrong once the page has moved. On page 0 the new formula gives index 1 for card2, exactly as now.

To stop these two calculations from drifting apart, I put the slot-to-index step in one small helper, GetListIndex, and use it for drawing and for clicking. The number 3 likewise becomes a constant, PAGE_SIZE, since it is now the slot count, the step between pages and the divisor for the page count. Three loose literals that must agree would be asking for trouble.

A list that changes while the window is open deserves a thought. If it shrinks between drawing and a head click, the computed index can fall past the end, and the existing Count comparison, now made against the real index, ignores the click. If it shrinks before a tab click, the fresh page count makes the candidate 0, so the view falls back to the first page. Both redraw paths choose a page that exists in the list just read, so the remaining count in the centre can't go negative. An empty tier has page 0 and a remainder of 0, and fills all three slots with null as before.

The title is the one text that changes. I append the page mark after the assembled string from text 181019 rather than passing another argument into it, because that text presumably has a fixed number of placeholders in every language. The mark is only digits, a slash and brackets, so it needs no translation entry. For a tier with at most three players the mark is an empty string and the title is what it is today.

The comments need care as well. The header says each tab lists up to three players, the one in SwitchWakeUpShow says that clicking the shown tab does nothing, and the one in the head case says that card2 reads list index 1. All three become false or only partly true, so I reword them together with the behaviour they describe.

Two things still have to be checked in the running game. The list from GetCurShowFamoutCardRoom probably can hold more than three entries, since the present code guards against exactly that, but how many the server really sends decides how often anyone sees a second page. The pressed highlight on a selected tab must also let the click through to the tab itself; the present comment about repeated clicks suggests that it does.

A test should pin down tiers of 0, 3, 4, 5 and 6 players. With 0 or 3, a repeated tab click changes nothing and the title has no mark. With 4, the second page holds one player and two placeholders. With 6, it holds three, and the next click returns to the first page instead of showing an empty third one. It should also cover a head click on each slot of a second page, including an empty one, and confirm that leaving a tab on page 1 and coming back shows page 0.

@@ -1,10 +1,12 @@
 /*
  * Shows, for the card stored in UITempDataPool under ETD_CardSelect, a "famous room" with four
- * tier tabs, each listing up to three players from CCardSys with avatar, name and obtain time.
+ * tier tabs, each listing its players from CCardSys, three to a page, with avatar, name and
+ * obtain time.
  * CreateWindow caches the four tab buttons, three card slots and the title label. Each open reads
  * the card, labels all tabs and then selects tab 1 through SwitchWakeUpShow. SwitchWakeUpShow
- * keeps m_curSort in step with the pressed highlight and redraws the centre list. Clicking a
- * player's head opens the watch-people window for that player.
+ * keeps m_curSort in step with the pressed highlight and redraws the centre list. Clicking the
+ * selected tab again shows the next page of that tier and wraps to the first page after the last.
+ * Clicking a player's head opens the watch-people window for that player.
  */
 using UnityEngine;
 using LuaInterface;
@@ -20,6 +22,15 @@
     /// open is not skipped as a repeat.
     /// </summary>
     private int m_curSort = -1;
+    /// <summary>
+    /// Number of card slots in the window, and so the number of players on one page.
+    /// </summary>
+    private const int PAGE_SIZE = 3;
+    /// <summary>
+    /// Zero-based page shown for the current tab; SwitchWakeUpShow resets it whenever the tab
+    /// changes.
+    /// </summary>
+    private int m_curPage = 0;
     private List<Transform> m_btnList = new List<Transform>();
     private List<Transform> m_cardRootList = new List<Transform>();
     /// <summary>
@@ -73,15 +84,86 @@
     /// </summary>
     private void SwitchWakeUpShow(int sort)
     {
-        // Clicking the tab already shown does nothing.
+        // Selecting the tab already shown does nothing here; a repeated click on it is turned
+        // into a page change by HandleTabClick.
         if (m_curSort != sort)
         {
             // On the first selection m_curSort is -1, and SetSwitchBtnPressStatus ignores it.
             SetSwitchBtnPressStatus(m_curSort, false);
             m_curSort = sort;
+            // Every tab starts from its first page.
+            m_curPage = 0;
             SetSwitchBtnPressStatus(m_curSort, true);
             InitCenterWindow(sort);
         }
+    }
+
+    /// <summary>
+    /// Handles a click on a tab: another tab is selected, the tab already shown turns its page.
+    /// </summary>
+    private void HandleTabClick(int sort)
+    {
+        if (m_curSort == sort)
+        {
+            ShowNextPage();
+        }
+        else
+        {
+            SwitchWakeUpShow(sort);
+        }
+    }
+
+    /// <summary>
+    /// Shows the next page of the current tab, going back to the first page after the last one.
+    /// </summary>
+    private void ShowNextPage()
+    {
+        int playerCount = CCardSys.Instance.GetCurShowFamoutCardRoom(m_curSort).Count;
+        int nextPage = m_curPage + 1;
+        if (nextPage >= GetPageCount(playerCount))
+        {
+            nextPage = 0;
+        }
+        // A tier that fits on one page has nothing to turn to.
+        if (nextPage == m_curPage)
+        {
+            return;
+        }
+        m_curPage = nextPage;
+        InitCenterWindow(m_curSort);
+    }
+
+    /// <summary>
+    /// Number of pages needed for the given number of players; an empty tier still has one page.
+    /// </summary>
+    private int GetPageCount(int playerCount)
+    {
+        if (playerCount <= PAGE_SIZE)
+        {
+            return 1;
+        }
+        return (playerCount + PAGE_SIZE - 1) / PAGE_SIZE;
+    }
+
+    /// <summary>
+    /// Index in the tier's player list of the given zero-based card slot on the current page.
+    /// </summary>
+    private int GetListIndex(int slot)
+    {
+        return m_curPage * PAGE_SIZE + slot;
+    }
+
+    /// <summary>
+    /// Page mark for the title, for example " (1/2)"; empty if everything fits on one page.
+    /// </summary>
+    private string GetPageMark(int playerCount)
+    {
+        int pageCount = GetPageCount(playerCount);
+        if (pageCount <= 1)
+        {
+            return "";
+        }
+        return " (" + (m_curPage + 1) + "/" + pageCount + ")";
     }
 
     protected override void HandleWidgetClick(GameObject gb)
@@ -96,22 +178,22 @@
         {
             case "btn_1":
                 {
-                    SwitchWakeUpShow(1);
+                    HandleTabClick(1);
                     break;
                 }
             case "btn_2":
                 {
-                    SwitchWakeUpShow(2);
+                    HandleTabClick(2);
                     break;
                 }
             case "btn_3":
                 {
-                    SwitchWakeUpShow(3);
+                    HandleTabClick(3);
                     break;
                 }
             case "btn_4":
                 {
-                    SwitchWakeUpShow(4);
+                    HandleTabClick(4);
                     break;
                 }
             case "btn_back":
@@ -125,21 +207,22 @@
                     Transform tempTrans = gb.transform.parent;
                     string name1 = tempTrans.name;
                     // A parent named "card2" splits on 'd' into "car" and "2"; the last part
-                    // parses to 2, which reads list index 1. int.Parse throws if that part is not
-                    // a number.
+                    // parses to 2, which is slot 1 of the current page: list index 1 on the first
+                    // page, 4 on the second. int.Parse throws if that part is not a number.
                     string[] names = name1.Split('d');
                     List<card_tang> tempTagList = CCardSys.Instance.GetCurShowFamoutCardRoom(m_curSort);
                     if (names.Length > 0)
                     {
                         int arrayIndex = int.Parse(names[names.Length - 1]);
-                        // Acts only if the tier has a player in that slot; an empty slot's head
-                        // click does nothing.
-                        if (tempTagList.Count > arrayIndex - 1)
+                        int listIndex = GetListIndex(arrayIndex - 1);
+                        // Acts only if the current page has a player in that slot; an empty
+                        // slot's head click does nothing.
+                        if (tempTagList.Count > listIndex)
                         {
                             CRoleInfo tempInfo = new CRoleInfo();
-                            tempInfo.m_roleId = tempTagList[arrayIndex - 1].rid;
-                            tempInfo.m_roleName = tempTagList[arrayIndex - 1].name;
-                            tempInfo.m_roleLevel = tempTagList[arrayIndex - 1].level;
+                            tempInfo.m_roleId = tempTagList[listIndex].rid;
+                            tempInfo.m_roleName = tempTagList[listIndex].name;
+                            tempInfo.m_roleLevel = tempTagList[listIndex].level;
                             tempInfo.m_watchType = 1;
                             GameRoot.GetGameSystem<CChatSys>().setCurSelectRoleInfoFromOther(tempInfo);
                             CWatchPeopleData tempData = new CWatchPeopleData(gb.transform ,tempInfo, null);
@@ -278,11 +361,13 @@
     private void InitCenterWindow(int sort)
     {
         List<card_tang> tempTagList = CCardSys.Instance.GetCurShowFamoutCardRoom(sort);
-        int num = tempTagList.Count;
-        // The list is capped at the three card slots.
-        if (num>3)
-        {
-            num = 3;
+        int playerCount = tempTagList.Count;
+        // Players left from the first slot of the current page to the end of the list.
+        int num = playerCount - GetListIndex(0);
+        // One page is capped at the three card slots.
+        if (num > PAGE_SIZE)
+        {
+            num = PAGE_SIZE;
         }
         int i;
         for (i = 0; i < num; i++)
@@ -297,10 +382,10 @@
             {
                 SetActive(GetTrans(GetTrans("card" + (i + 1)), "txt_obtain_time"), true);
             }
-            InitPeopleItem(m_cardRootList[i], tempTagList[i]);
-        }
-        // Any slots left over are filled with null, which shows the empty placeholder.
-        for (int j = num; j < 3; j++)
+            InitPeopleItem(m_cardRootList[i], tempTagList[GetListIndex(i)]);
+        }
+        // Any slots left over on the page are filled with null, which shows the empty placeholder.
+        for (int j = num; j < PAGE_SIZE; j++)
         {
             InitPeopleItem(m_cardRootList[j],null); 
         }
@@ -325,6 +410,7 @@
             default:
                 break;
         }
-        SetLabel(m_levelTitleTrans, TextData.GetText(181019,tempStr, tempData.name));
+        // A tier with more than one page also shows which page is on screen.
+        SetLabel(m_levelTitleTrans, TextData.GetText(181019,tempStr, tempData.name) + GetPageMark(playerCount));
     }
 }
